In the property grid, a collapsed Line property shows a blank value, so users must expand every Line to learn its colour, thickness and dash style. The collapsed row should show a short readable summary of those three. The summary should not be editable, since a Line cannot be made from typed text. Converting a Line to a string outside a grid or designer context should still give an empty string.

ConvertTo answers a string request for any Line with an empty literal, and that is why the collapsed row says nothing. The neighbouring comment admits as much: the Line shows only through its expanded sub-properties. Line carries this converter through its TypeConverter attribute, so every property of that type has the same blank row. On a chart with several lines, comparing them means opening each node in turn.

The summary belongs in ConvertTo, because that is where the grid gets its display text. The grid passes a type descriptor context, while code that merely wants a string often passes none. I use that to limit the effect: with a null context the result stays the empty string, so anything that writes the converted text somewhere without a context gets what it gets today. A caller that does supply a context receives the new text, and that is the intended difference.

I read the values through TypeDescriptor and let each property's own converter produce its text, so I need no assumptions about the exact types behind Color, Thickness and DashStyle. A descriptor that is not found is skipped, and so is a value whose text is empty, such as an unset colour, so no stray separators appear. Transparency stays out because two bare numbers side by side would be hard to tell apart. The separator is a slash, since a colour without a name is probably written as comma-separated components and a comma would blur into it. The child converters get a null context, because the one at hand describes the Line property and not its members.

CanConvertFrom has to change too. It claims strings are convertible, yet its comment says the base conversion cannot turn one into a Line. The grid relies on that answer to decide whether the row accepts typing. With a blank row this is a minor trap, but with readable text in it users would naturally try to edit the summary and only get an error. Answering false makes the row plain display text. Parsing the summary back would be the alternative, but it omits transparency and would need a way to build or update a Line, which is a much larger feature.

For a red Line of thickness 2 with a solid dash style, a conversion to string with a context gives "" today and "Red / 2 / Solid" afterwards, assuming the usual colour, number and enum converters. The same Line without a context gives "" both times. CanConvertFrom for string goes from true to false. Tests should pin those three results, plus an empty colour giving "2 / Solid" with no leading slash. One thing to check by hand in a real grid is whether the collapsed text refreshes at once after a sub-property is edited, since that probably depends on the grid and on attributes of Line's members.

@@ -42,10 +42,10 @@
 		/// <returns>True if it can convert from the source type</returns>
 		public override bool CanConvertFrom( ITypeDescriptorContext context, Type sourceType )
 		{
-			// Strings are reported as convertible, but ConvertFrom passes them to the base, which
-			// for ExpandableObjectConverter cannot turn a string into a Line.
+			// A Line cannot be built from text, so strings are refused.  The property grid then
+			// shows the summary from ConvertTo as text that cannot be edited.
 			if( sourceType == typeof(string) )
-				return true;
+				return false;
 
 			return base.CanConvertFrom(context,sourceType); 
 		}
@@ -62,12 +62,43 @@
 		public override object ConvertTo( ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType )
 		{
 			
-			// An empty display string leaves the property grid row blank, with the Line shown only
-			// through its expanded sub-properties.
+			// The property grid supplies a context and gets a summary for the collapsed row.
+			// Without a context the string stays empty.
 			if( destinationType == typeof(string) && value is Line )
-				return "";
+				return ( context == null ) ? "" : GetSummary( (Line)value, culture );
 				
 			return base.ConvertTo(context, culture, value, destinationType);
+		}
+	
+		/// <summary>
+		/// GetSummary - build the text shown beside a collapsed Line in the property grid.
+		/// </summary>
+		/// <param name="line">Line to describe</param>
+		/// <param name="culture">Culture info object</param>
+		/// <returns>The color, thickness and dash style, separated by slashes</returns>
+		private static string GetSummary( Line line, System.Globalization.CultureInfo culture )
+		{
+			// Transparency is left out, a second bare number next to Thickness would be ambiguous.
+			string[] names = new string[] { "Color", "Thickness", "DashStyle" };
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties( line );
+			System.Text.StringBuilder summary = new System.Text.StringBuilder();
+
+			foreach( string name in names )
+			{
+				PropertyDescriptor property = properties[name];
+				if( property == null )
+					continue;
+
+				string text = property.Converter.ConvertToString( null, culture, property.GetValue( line ) );
+				if( text == null || text.Length == 0 )
+					continue;
+
+				if( summary.Length > 0 )
+					summary.Append( " / " );
+				summary.Append( text );
+			}
+
+			return summary.ToString();
 		}
 	
 		/// <summary>
